The attribute value table is fragile about its shape. If any data row has fewer than six tab-separated cells, for example because a spreadsheet export dropped empty trailing columns, loading throws partway through. The table is left half filled, the completion event never goes out, and when the table comes from a bundle the bundle is never unloaded. A lookup with an attack attribute past the sixth column also throws, even though a missing row already falls back to 1. Short rows and absent columns should read as the neutral factor 1, so that one malformed row cannot stall startup.

Each data row is handled the same way in both LoadConfig overloads. The line is split on tabs, and then six hard-coded `float.Parse` calls read `data[0]` through `data[5]`, each using `index++`. Nothing compares `index` with `data.Length`. A row with fewer than six fields therefore throws an IndexOutOfRangeException on the first missing cell. The byte[] overload even says so in its comment: "fewer than six throws".

Throwing here is worse than losing one row. The exception leaves the while loop, so every row before the bad one is already in `MapTable_` and every row after it is not. `Messenger.Broadcast` with `EN_CONFIG_COMPLETE` comes after the loop and never runs. In the AssetBundle overload, `asset.Unload(true)` also comes after the loop and is skipped, so the bundle stays loaded. The game init code probably waits for that broadcast per config and has a branch for `CAttributeValueConfig` in its handler, so a single trimmed row can probably hold up startup.

Here is a concrete case. A data row reads "1.5\t0.5\t2", which is three cells, perhaps because the last three columns were blank and the exporter trimmed them. Today the first three parses succeed, and `data[3]` throws. With the fix the row becomes the list 1.5, 0.5, 2, 1, 1, 1 under its usual key. A lookup with the defense attribute on that row and an attack attribute whose value is 5 reads index 4 and returns 1.

The second half of the weakness is in `GetMapByItemID`. A missing row already returns 1, which is evidently the neutral multiplier. A present row with `from` outside 1..6 indexes the list directly and throws ArgumentOutOfRangeException. An attack attribute cast from 7 gives `from_` 6, and an attack attribute of 0 gives `from_` -1, and both throw today. Neither is a sensible way to say that the table has no entry for this pair. The lookup should treat an absent column the way it already treats an absent row and return 1. So I add a bounds check on `from_` against `list.Count` inside the existing `ContainsKey` branch, and let execution fall through to the existing `return 1` when the check fails. An in-range `from_` on a present row returns exactly what it returns now.

I choose 1 as the padding value so that the two halves agree. A missing cell at load time and a missing column at lookup time both mean the table does not specify this pair, and the file already answers 1 for a missing row. Padding with 0 would silently zero out damage for those combinations, which is a much more visible gameplay change than leaving them neutral. I do not change what happens to a cell that is present but empty, such as "1\t\t1". That cell still goes through `CUtilityFunction.StringIsNullOrEmpty` exactly as before, whatever that helper maps an empty string to. Only cells that do not exist at all get the new default.

The parsing is duplicated word for word in the two overloads, and fixing it twice invites the copies to drift. The code itself suggests pulling the per-row work into one private method. `ParseRow` takes the line and returns the six-value list, and both overloads call it between the blank-line check and `MapTable_.Add`. Inside it, a loop over a `ColumnCount_` constant of 6 replaces the six unrolled statements. Each iteration parses `data[index]` with `CultureInfo.InvariantCulture` when `index < data.Length` and adds `1f` otherwise. The loop still stops at six, so extra columns are ignored as before, and every stored list now has exactly six entries.

Moving the parse removes the `int index = 0;` declaration at the top of each loop body, which would otherwise be an unused local. The comment about invariant-culture parsing and the column rule moves into the summary of the new method, reworded, because "fewer than six throws" stops being true. The key comment about `MapTable_.Count` and blank lines stays where it is, since keying is untouched: a short row still takes the next key in file order, and blank lines still take none. I also reword the summary at the top of the file and the summary on `GetMapByItemID`, because the latter currently describes the throwing behaviour.

The edge cases are as follows. A row with exactly six cells gives the same list as today. A row with more than six keeps only the first six, as today. A row with one cell, for example "2", becomes 2, 1, 1, 1, 1, 1. A cell that is present but not a number, such as "abc", still makes `float.Parse` throw. That is a separate problem of bad content rather than missing shape, so I leave it alone and do not swallow it. A whitespace-only line is not treated as blank by the existing check, and I leave that check as it is. `to_` below zero is already handled by `ContainsKey`, because keys start at 0.

For callers nothing changes in signatures, public members or keys. `LoadResource` still hands the bundle to the AssetBundle overload, the broadcast still carries `this`, and `strAssetPath_` is untouched. The visible differences are that a load with short rows now completes and broadcasts instead of throwing, and that `GetMapByItemID` returns 1 instead of throwing for an attack attribute with no column. The table file format is unchanged, and every file that loads today produces the same table.

A test should load a small text with a header and three rows: one with six values, one with three, and one with eight. It should assert that the completion event fires once, that row 1 holds the three parsed values followed by three 1s, and that row 2 holds only its first six values. It should then check `GetMapByItemID` for an in-range pair on row 0, for a padded cell on row 1 returning 1, for an attack attribute of 7 returning 1 instead of throwing, and for a defense attribute past the last row still returning 1.

I keep `VList` and the tab `Split` call with a `char[]` as they are, so the method reads like the rest of the file.

@@ -2,9 +2,9 @@
  * Loads a grid of floats from a tab-separated text asset and answers lookups by an attack
  * attribute and a defense attribute. LoadResource passes the downloaded bundle to the AssetBundle
  * overload of LoadConfig. That overload skips the header line, turns each non-blank row into a
- * list of its first six numbers keyed by row position, unloads the bundle and broadcasts
- * EN_CONFIG_COMPLETE. GetMapByItemID picks a row by the defense attribute and a column by the
- * attack attribute.
+ * list of six numbers keyed by row position (a short row is padded with 1), unloads the bundle
+ * and broadcasts EN_CONFIG_COMPLETE. GetMapByItemID picks a row by the defense attribute and a
+ * column by the attack attribute, and answers 1 for any row or column the table lacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     /// </summary>
     private Dictionary<int, List<float>> MapTable_;
     public string strAssetPath_ = @"Attribute_config";
+    /// <summary>
+    /// Number of values kept per row.
+    /// </summary>
+    private const int ColumnCount_ = 6;
     public CAttributeValueConfig()
     {
         MapTable_ = new Dictionary<int, List<float>>();
@@ -42,27 +46,10 @@
         while (!reader.EndOfStream)
         {
             line = reader.ReadLine();
-            int index = 0;
             if (line == null || line == string.Empty || line.Length == 0)
                 continue;
 
-            string[] data = line.Split(new char[] { '\t' });
-            List<float> VList = new List<float>();
-            // Parsed with the invariant culture, so a decimal point reads the same under any
-            // device locale. Only the first six columns are read: extra columns are ignored, and
-            // fewer than six throws.
-            float v = float.Parse(CUtilityFunction.StringIsNullOrEmpty(data[index++]), CultureInfo.InvariantCulture);
-            VList.Add(v);
-            v = float.Parse(CUtilityFunction.StringIsNullOrEmpty(data[index++]), CultureInfo.InvariantCulture);
-            VList.Add(v);
-            v = float.Parse(CUtilityFunction.StringIsNullOrEmpty(data[index++]), CultureInfo.InvariantCulture);
-            VList.Add(v);
-            v = float.Parse(CUtilityFunction.StringIsNullOrEmpty(data[index++]), CultureInfo.InvariantCulture);
-            VList.Add(v);
-            v = float.Parse(CUtilityFunction.StringIsNullOrEmpty(data[index++]), CultureInfo.InvariantCulture);
-            VList.Add(v);
-            v = float.Parse(CUtilityFunction.StringIsNullOrEmpty(data[index++]), CultureInfo.InvariantCulture);
-            VList.Add(v);
+            List<float> VList = ParseRow(line);
 
             // The key is the count before adding, giving 0, 1, 2 and so on in file order. Blank
             // lines take no key, so a blank line mid-file shifts every later row up by one.
@@ -89,25 +76,10 @@
         while (!reader.EndOfStream)
         {
             line = reader.ReadLine();
-            int index = 0;
             if (line == null || line == string.Empty || line.Length == 0)
                 continue;
 
-
-            string[] data = line.Split(new char[] { '\t' });
-            List<float> VList = new List<float>();
-            float v = float.Parse(CUtilityFunction.StringIsNullOrEmpty(data[index++]), CultureInfo.InvariantCulture);
-            VList.Add(v);
-            v = float.Parse(CUtilityFunction.StringIsNullOrEmpty(data[index++]), CultureInfo.InvariantCulture);
-            VList.Add(v);
-            v = float.Parse(CUtilityFunction.StringIsNullOrEmpty(data[index++]), CultureInfo.InvariantCulture);
-            VList.Add(v);
-            v = float.Parse(CUtilityFunction.StringIsNullOrEmpty(data[index++]), CultureInfo.InvariantCulture);
-            VList.Add(v);
-            v = float.Parse(CUtilityFunction.StringIsNullOrEmpty(data[index++]), CultureInfo.InvariantCulture);
-            VList.Add(v);
-            v = float.Parse(CUtilityFunction.StringIsNullOrEmpty(data[index++]), CultureInfo.InvariantCulture);
-            VList.Add(v);
+            List<float> VList = ParseRow(line);
 
             MapTable_.Add(MapTable_.Count, VList);
         }
@@ -117,9 +89,29 @@
     }
 
     /// <summary>
+    /// Turns one data line into its six values. Parsed with the invariant culture, so a decimal
+    /// point reads the same under any device locale. Only the first six columns are read: extra
+    /// columns are ignored, and a row with fewer than six is padded with 1, the same neutral value
+    /// a missing row gives.
+    /// </summary>
+    List<float> ParseRow(string line)
+    {
+        string[] data = line.Split(new char[] { '\t' });
+        List<float> VList = new List<float>();
+        for (int index = 0; index < ColumnCount_; ++index)
+        {
+            if (index < data.Length)
+                VList.Add(float.Parse(CUtilityFunction.StringIsNullOrEmpty(data[index]), CultureInfo.InvariantCulture));
+            else
+                VList.Add(1f);
+        }
+        return VList;
+    }
+
+    /// <summary>
     /// Both enum values are shifted down by one, so value 1 maps to index 0. Example: to = 2, from
     /// = 3 selects row 1, column 2, the third number on the second data row. A missing row returns
-    /// 1. A present row with from outside 1..6 throws from the list indexer.
+    /// 1, and so does a present row with from outside 1..6.
     /// </summary>
     public float GetMapByItemID(EAttackAttribute from, EDefenseAttribute to)
     {
@@ -128,7 +120,8 @@
         if (MapTable_.ContainsKey(to_))
         {
             List<float> list = MapTable_[to_];
-            return list[from_];
+            if (from_ >= 0 && from_ < list.Count)
+                return list[from_];
         }
         return 1;
     }
